In nested IF statements where both have an ELSE, such as IF a IF b x ELSE y ELSE z, both ELSE keywords are highlighted with the inner IF, and the outer IF stands alone. An IF takes one ELSE, so the second should light up with the outer IF. An ELSE with no IF left to take it should belong to no block. Otherwise the highlight misleads about which branch runs.

The choice of block for a middle or end item rests on FitsOpenBlock, which walks the open blocks from the innermost outwards and says yes at the first one whose group id equals the item's. It never asks whether that block already has the item. For CASE that is right, since WHEN can repeat until END. A group without an end item has nothing to close it, though, so an inner IF that already has its ELSE stays open and takes the next one too.

Take the tokens IF a IF b x ELSE y ELSE z, at indexes 0 to 8, with IF as a start item and ELSE as a middle item of one group that has no end. Today asking for index 0 gives only 0, and asking for index 2 gives 2, 5, 7. With the new rule the ELSE at 7 finds that the inner block already holds an ELSE at 5 and goes one block further out, so index 0 gives 0, 7 and index 2 gives 2, 5. For IF a x ELSE y ELSE z, index 0 gives 0, 3, 5 today and 0, 3 afterwards, while index 5 gives an empty list, because no open IF can take it.

A yes or no answer is no longer enough. The loop that drops the blocks above the chosen one stops as soon as the group id on top equals the item's, which would stop at the inner IF again. So I make the helper return how many blocks stand above the one that takes the item, or -1 when none does, remember that number along with the chosen item, and drop exactly that many. The dropped blocks are still checked for tokenIndex on the way, so a question about the inner IF gets its finished block.

To know whether a block already has the item, I could keep a flag beside each open block, but that means a new shape for the stack entries. The parts are token indexes, and Match can be run at each of them, so the block already carries the answer. I apply this only to groups without an end item. Blocks that do have one take a repeated middle item as before, and still stop the search for anything outside them. Start items get 0 and never consult the helper, and the tie rule between items of equal length keeps its condition.

The SQL Server container supplies its own items through GetHighlightBlocks. Whether any group there without an end item has a middle item that may properly repeat still has to be checked; probably IF with ELSE is the only such case. Tests should pin down both examples above, an ELSE IF chain where each ELSE stays with its own IF, and a CASE with several WHEN parts that remains one block. The summary of FindBlock also has to mention this second way for such a block to close.

@@ -17,7 +17,8 @@
 		/// The indexes of the tokens that make up the block whose part stands at tokenIndex (the
 		/// start, middle and end items, each with all its tokens); empty when no part stands there.
 		/// Blocks nest; a block of a group that has no end item (IF) is closed by the end of the
-		/// block around it.
+		/// block around it, or by a middle item that it already has (a second ELSE), which goes to
+		/// a block of its group further out.
 		/// </summary>
 		public IList<int> FindBlock(IList<int> tokenTypes, int tokenIndex)
 		{
@@ -30,14 +31,16 @@
 				int? group = open.Count > 0 ? open.Peek().Key : (int?)null;
 				HighlightItem item = null;
 				int length = 0;
+				int blocksAbove = 0;
 				foreach (HighlightItem candidate in items)
 				{
 					int matched = candidate.Match(tokenTypes, position);
-					bool fits = candidate.Location == ItemLocation.Start || group != null && FitsOpenBlock(candidate, open, groupsWithEnd);
-					if (matched > 0 && fits && (matched > length || matched == length && item != null && item.GroupId != group && candidate.GroupId == group))
+					int above = candidate.Location == ItemLocation.Start ? 0 : CountBlocksAbove(candidate, tokenTypes, open, groupsWithEnd);
+					if (matched > 0 && above >= 0 && (matched > length || matched == length && item != null && item.GroupId != group && candidate.GroupId == group))
 					{
 						item = candidate;
 						length = matched;
+						blocksAbove = above;
 					}
 				}
 				if (item == null)
@@ -52,7 +55,7 @@
 				}
 				else
 				{
-					while (open.Peek().Key != item.GroupId)
+					for (int dropped = 0; dropped < blocksAbove; dropped++)
 					{
 						List<int> unended = open.Pop().Value;
 						if (unended.Contains(tokenIndex))
@@ -78,19 +81,23 @@
 		}
 
 		/// <summary>
-		/// A middle or end item continues the innermost open block of its group when only blocks
-		/// without an end item stand above it.
+		/// The number of open blocks above the one that a middle or end item continues; -1 when no
+		/// open block takes the item. Only blocks without an end item may stand above. Such a block
+		/// takes each middle item once, so a second ELSE goes on to the IF further out.
 		/// </summary>
-		private static bool FitsOpenBlock(HighlightItem item, IEnumerable<KeyValuePair<int, List<int>>> open, HashSet<int> groupsWithEnd)
+		private static int CountBlocksAbove(HighlightItem item, IList<int> tokenTypes, IEnumerable<KeyValuePair<int, List<int>>> open, HashSet<int> groupsWithEnd)
 		{
+			int above = 0;
 			foreach (KeyValuePair<int, List<int>> block in open)
 			{
-				if (block.Key == item.GroupId)
-					return true;
-				if (groupsWithEnd.Contains(block.Key))
-					return false;
+				bool hasEnd = groupsWithEnd.Contains(block.Key);
+				if (block.Key == item.GroupId && (hasEnd || !block.Value.Any(part => item.Match(tokenTypes, part) > 0)))
+					return above;
+				if (hasEnd)
+					return -1;
+				above++;
 			}
-			return false;
+			return -1;
 		}
 	}
 }
